Code that works with a user's session has no direct way to ask whether that session is logged on. It must fetch the framework, check that there is one, then check its logon state. Let the session manager answer this itself, with no for a session that holds no framework, and leave session clearing as it is.

The logon question is only answered today inside the clearing code, as two nested conditions: first `this.Framework != null`, then `this.Framework.IsLoggedOn.Equals(true)`. The first one matters, because a session can be without a framework, and asking a missing one for its state throws. Anyone outside who wants the same answer has to repeat both steps in the right order. The history service and the application's global handlers already work through this manager, so it is the natural place for the question.

I add a read-only `IsLoggedOn` property next to the other session properties and let the clearing code use it for its inner condition. I considered storing a logged-on flag in the session, but it could drift from the framework's real state, for instance when a caller disposes the framework directly, which the history service does. Asking the framework each time avoids a second record. The outer null check in the clearing code has to stay, since `this.CurrentLookup = null` runs for any stored framework, logged on or not, and folding the two conditions together would change that.

Take a session with no framework. Today, reading `Framework.IsLoggedOn` through the manager ends in a `NullReferenceException`; with the property the answer is `false`. With a stored framework whose own `IsLoggedOn` is true, the property gives `true`, and clearing still reaches `LogOff` and `Dispose` exactly as before. With a stored framework that is not logged on, it gives `false` and that block is skipped, again as now.

The property takes the framework once into a local, so the null check and the state check look at the same object. It does not cover a manager whose session was never set, and what a disposed framework reports about its logon state still has to be checked. A test should pin down the three cases above, and also that clearing a session with a logged-off framework still resets the lookup without calling `LogOff`.

@@ -101,6 +101,24 @@
       }
    }
 
+   /// <summary>
+   /// Tells whether the session holds a framework that is logged on. False when no framework has
+   /// been stored yet, so callers need not check Framework first.
+   /// </summary>
+   public bool IsLoggedOn
+   {
+      get
+      {
+         ActFramework current = this.Framework;
+         if (current != null)
+         {
+            return current.IsLoggedOn.Equals(true);
+         }
+
+         return false;
+      }
+   }
+
    public IDatabaseInfo CurrentDatabase
    {
       get
@@ -153,7 +171,7 @@
       if (this.Framework != null)
       {
          this.CurrentLookup = null;
-         if (this.Framework.IsLoggedOn.Equals(true))
+         if (this.IsLoggedOn)
          {
             this.Framework.LogOff();
             this.Framework.Dispose();
